A NetworkIterator can only be enumerated once. All callers that enumerate it share one position, so counting the connected articles and then looping over them gives an empty loop, and two loops over the same object steal items from each other. Nothing signals this; the result just looks like an article with no neighbours. Every enumeration should walk the network from the start on its own, unaffected by earlier or simultaneous enumerations of the same object. A single pass must give the same articles in the same order as today, and creating the object must still do no graph work.

NetworkIterator declares itself an IEnumerable<Article>, and that interface carries a promise: each call to GetEnumerator starts from the beginning. The present class does not keep it. Both constructors call AllSubsequentConnectedArticles, immediately take an enumerator from the result and store it in _jointEnumerator, and GetEnumerator hands that same object to everyone who asks. The field's own comment admits that all callers share one position.

The consequence is quiet. Compiler-written iterators do not rewind, so once the stored enumerator has run to its end, every later MoveNext returns false. A second pass therefore reports an empty network instead of failing. In a selection tool an empty answer is a perfectly believable one, so a mistake of this kind can travel a long way before anybody doubts it.

A small network shows it. Say start port P is connected to port Q on article X, X also has port R, R is connected to port S on article Y, and both filters accept everything. A first ToList on the iterator gives X and Y. A second ToList on the same object gives an empty list today. With the new lines it gives X and Y again, because GetEnumerator asks the stored sequence for a new enumerator and the walk starts again at P.

Overlapping passes go wrong in a different way. Take a nested loop over the same iterator that pairs every connected article with every other. The outer loop takes X, the inner loop continues from the shared position and takes Y, and then both are finished, so the only pair is X with Y. Afterwards each loop has its own position and the four pairs X-X, X-Y, Y-X and Y-Y come out. The single pair is arguably worse than an empty result, since it looks like a real one.

The smallest repair is to store the sequence and not the enumerator. AllSubsequentConnectedArticles is an iterator method, so its return value is already a lazy IEnumerable<Article> that keeps the original arguments and gives each enumeration fresh locals. I keep that in a field called _connectedArticles and let GetEnumerator call GetEnumerator on it. Construction stays as cheap as it is now, because calling an iterator method runs none of its body until the first MoveNext.

That alone is not enough, because a second piece of state is shared. _portsToIgnore is an instance field that the port overload replaces when its enumeration starts, and GetAllPortsOfConnectedArticles reads and fills it. While only one enumerator could ever exist, one field was sufficient. Once several can exist, a walk that starts while another is still expanding ports would swap the set underneath it, and the older walk would then be consulting ports recorded by the newer one. Whether that can happen on a single thread depends on how far the port overload runs before its first article comes out, and two threads could hit it regardless. I do not want correctness to hang on that detail, so the recorded ports have to belong to the walk.

The set therefore becomes a local of the port overload. Where it is created matters. It cannot be created inside PortsGenerator, because that local function runs once per expanded port, and a new set each time would forget everything and never end on a cycle. It has to be created once per start port and captured by PortsGenerator, which passes it on to GetAllPortsOfConnectedArticles with each call. Since the port overload is itself an iterator method, that local is new for every enumeration too.

I could pass a bare HashSet<Port> as the extra parameter. I prefer a small private class, PortWalk, because the set is used in exactly two ways: asking whether a port is already recorded, and recording a batch of connected ports while keeping only the new ones. The second is a little procedure with its own skip set, and it sits awkwardly at the front of a method whose real business is going from ports to articles and back to ports. With PortWalk the recording rule lives beside the data it guards, and GetAllPortsOfConnectedArticles has only to ask for the new ports. As a private nested type it adds nothing to what other code can use.

Another way would be to run the walk once, keep the articles in a list and serve every enumeration from it. That also makes repeated passes work, but it freezes the result at the time of the first pass, and it needs a decision about what happens when that pass is abandoned halfway. If the solution graph changes between two passes, a fresh walk gives the current answer, which is what I would expect from a lazy sequence. The price is that a second pass costs a second walk. Callers who want to avoid that can call ToList themselves, and they are the ones who know whether the graph is stable.

The recording procedure moves over with its behaviour intact. It copies the connected ports to a list, tries to add each to the set, collects the ones whose Add returns false, and removes those from the list. One odd corner comes along: if the same new port occurred twice in one batch, the first Add would succeed, the second would fail, and RemoveAll would then drop both occurrences. Whether ConnectedPorts can ever return a duplicate still has to be checked. Changing that rule could alter which articles are found, so I keep it and state it in the comment on the method.

I also leave the treatment of several start ports alone. The article overload walks each port of the start article separately, and ports seen from one are not skipped for the next, so an article reachable through two start ports can appear twice in one pass. That is deliberate according to the comment there, and a new PortWalk for each start port preserves it. Only the wording has to change, since it speaks of resetting a field that will no longer exist. The file header needs the same care, because it describes the shared set and says nothing about what a second enumeration does.

For callers, NetworkExplorer constructs a new NetworkIterator with the solution graph, the start and its two filters, and both constructor signatures stay as they are. Code that enumerates the result once gets the same articles in the same order. The only code that would notice is code that enumerates the same object more than once: it now gets the full result each time. Something that relied on calling GetEnumerator repeatedly to continue one walk would now start over, but that would be a strange use of an IEnumerable and I think it unlikely.

Tests should pin down the P, Q, R, S network above: two ToList calls on one iterator give equal, non-empty lists, and the nested loop gives four pairs. A third should stop after the first article and then enumerate again, expecting both articles from the beginning. A ring of articles is worth having as well, to show that the walk still ends on the first pass and on the second, which is where a wrongly scoped PortWalk would show up. Finally, constructing the iterator with a filter that counts its calls should leave the count at zero until enumeration begins.

@@ -1,11 +1,12 @@
 /*
  * Collects the articles reachable through the network from a start article or port, passing only
  * articles and network interfaces accepted by the filters held by BaseNetworkIterator. Each
- * constructor builds a lazy iterator, so no graph work happens until enumeration begins. The walk
- * hands GetAllPortsOfConnectedArticles to BreadthFlatten as the child selector. That method
- * records connected ports in the shared _portsToIgnore set, so each port is expanded at most once
- * per start port. The ports found are then turned into distinct network interfaces and finally
- * into distinct articles.
+ * constructor keeps a lazy sequence, so no graph work happens until enumeration begins, and every
+ * enumeration walks the graph again from the start. The walk hands GetAllPortsOfConnectedArticles
+ * to BreadthFlatten as the child selector. That method records connected ports in the PortWalk of
+ * the current start port, so each port is expanded at most once per start port and enumeration.
+ * The ports found are then turned into distinct network interfaces and finally into distinct
+ * articles.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -21,31 +22,26 @@
     internal class NetworkIterator : BaseNetworkIterator, IEnumerable<Article>
     {
         /// <summary>
-        /// Created afresh by the port overload when its enumeration starts and null until then;
-        /// GetAllPortsOfConnectedArticles relies on it being set.
+        /// The lazy result of the walk, set once in the constructor. It holds no position and no
+        /// recorded ports that callers could share; each enumerator taken from it has its own.
         /// </summary>
-        private HashSet<Port> _portsToIgnore;
-        /// <summary>
-        /// Built once in the constructor and returned by every GetEnumerator call, so all callers
-        /// share one position.
-        /// </summary>
-        private readonly IEnumerator<Article> _jointEnumerator;
+        private readonly IEnumerable<Article> _connectedArticles;
 
         public NetworkIterator(NetworkExplorer networkExplorer, ISolutionGraph solutionGraph, Article start, Func<Article, bool> articleFilter, Func<NetworkInterface, bool> networkInterfaceFilter) : base(networkExplorer, articleFilter, networkInterfaceFilter)
         {
-            _jointEnumerator = AllSubsequentConnectedArticles(solutionGraph, start).GetEnumerator();
+            _connectedArticles = AllSubsequentConnectedArticles(solutionGraph, start);
         }
 
         public NetworkIterator(NetworkExplorer networkExplorer, ISolutionGraph solutionGraph, Port start, Func<Article, bool> articleFilter, Func<NetworkInterface, bool> networkInterfaceFilter) : base(networkExplorer, articleFilter, networkInterfaceFilter)
         {
-            _jointEnumerator = AllSubsequentConnectedArticles(solutionGraph, start).GetEnumerator();
+            _connectedArticles = AllSubsequentConnectedArticles(solutionGraph, start);
         }
 
         private IEnumerable<Article> AllSubsequentConnectedArticles(ISolutionGraph solutionGraph, Article start)
         {
             var ports = PortsOfArticle(start, solutionGraph);
-            // Each port of the start article is walked on its own, and the port overload resets
-            // _portsToIgnore, so ports seen from one start port are not skipped for the next.
+            // Each port of the start article is walked on its own, and the port overload begins a
+            // new PortWalk, so ports seen from one start port are not skipped for the next.
             foreach (var port in ports)
             {
                 IEnumerable<Article> allSubsequentConnectedArticles = AllSubsequentConnectedArticles(solutionGraph, port);
@@ -58,10 +54,12 @@
 
         private IEnumerable<Article> AllSubsequentConnectedArticles(ISolutionGraph solutionGraph, Port startPort)
         {
-            _portsToIgnore = new HashSet<Port>();
+            // A local of this iterator method, so two enumerations never see each other's ports.
+            // It is created outside PortsGenerator because all expansions of one walk share it.
+            var walk = new PortWalk();
 
             Port startPort1 = startPort;
-            IEnumerable<Port> PortsGenerator(Port port) => GetAllPortsOfConnectedArticles(solutionGraph, port, ArticleFilter, NetworkInterfaceFilter);
+            IEnumerable<Port> PortsGenerator(Port port) => GetAllPortsOfConnectedArticles(solutionGraph, port, walk, ArticleFilter, NetworkInterfaceFilter);
             // Example: if port P leads to articles X and Y whose interfaces expose ports Q and R,
             // BreadthFlatten then expands Q and R in turn. Every reached port is mapped to its
             // interface, duplicates are dropped and the interface filter is applied.
@@ -75,27 +73,14 @@
             }
         }
 
-        private IEnumerable<Port> GetAllPortsOfConnectedArticles(ISolutionGraph solutionGraph, Port sourcePort, Func<Article, bool> articleFilter, Func<NetworkInterface, bool> networkInterfaceFilter)
+        private IEnumerable<Port> GetAllPortsOfConnectedArticles(ISolutionGraph solutionGraph, Port sourcePort, PortWalk walk, Func<Article, bool> articleFilter, Func<NetworkInterface, bool> networkInterfaceFilter)
         {
             // A port already recorded returns nothing, which keeps BreadthFlatten from expanding
             // it again and ends the walk on cycles.
-            if (_portsToIgnore.Contains(sourcePort))
+            if (walk.IsRecorded(sourcePort))
                 return Enumerable.Empty<Port>();
 
-            var connectedPorts = ConnectedPorts(solutionGraph, sourcePort).ToList();
-            var portsToSkip = new HashSet<Port>();
-
-            foreach (Port connectedPort in connectedPorts)
-            {
-                // Add returns false for a port already recorded, so only connected ports first
-                // seen here survive and the rest are removed below.
-                if (!_portsToIgnore.Add(connectedPort))
-                {
-                    portsToSkip.Add(connectedPort);
-                }
-            }
-
-            connectedPorts.RemoveAll(p => portsToSkip.Contains(p));
+            var connectedPorts = walk.RecordNewPorts(ConnectedPorts(solutionGraph, sourcePort));
 
             // The chain runs lazily. Connected ports map to filtered interfaces, then to the
             // accepted articles on them, then to all accepted interfaces of those articles, and
@@ -114,12 +99,45 @@
 
         public IEnumerator<Article> GetEnumerator()
         {
-            return _jointEnumerator;
+            return _connectedArticles.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The ports recorded while walking from one start port. An instance belongs to a single
+        /// enumeration and is never handed to another.
+        /// </summary>
+        private sealed class PortWalk
+        {
+            private readonly HashSet<Port> _recordedPorts = new HashSet<Port>();
+
+            public bool IsRecorded(Port port) => _recordedPorts.Contains(port);
+
+            /// <summary>
+            /// Records all given ports and returns, in the given order, those not recorded before.
+            /// A port given twice in one call is recorded but not returned.
+            /// </summary>
+            public List<Port> RecordNewPorts(IEnumerable<Port> connectedPorts)
+            {
+                var newPorts = connectedPorts.ToList();
+                var portsToSkip = new HashSet<Port>();
+
+                foreach (Port connectedPort in newPorts)
+                {
+                    // Add returns false for a port already recorded; those are removed below.
+                    if (!_recordedPorts.Add(connectedPort))
+                    {
+                        portsToSkip.Add(connectedPort);
+                    }
+                }
+
+                newPorts.RemoveAll(p => portsToSkip.Contains(p));
+                return newPorts;
+            }
+        }
     }
 }
